When a timer's update takes a timer out of the collection, another timer can silently miss that tick, and a timer that takes itself out and registers again can get the same tick twice. Countdowns and cooldowns then depend on who else finishes in that frame. Make registering and removing timers safe while a tick is running: every enabled timer registered at the start and not removed before its turn gets the tick's time once, and a removed one gets nothing more. Timers registered during a tick, which today may run at once, should start with the next tick.

The loop in Update walks timerList_ with a plain local index and calls timUpdate on each entry, while the pop functions take entries straight out of that same list. Nothing connects the two. If timUpdate leads to a pop, the entries behind the popped one move down a place, the index still goes up by one, and whichever timer slid into the current position is passed over for that tick.

This is not an exotic path. Timer itself calls tmmPopTimer(this), most likely when it has run out, and that would happen inside its own timUpdate. Many windows and panels also pop by id, and I expect some of them do so from a callback that a timer fires. So a pop in the middle of a tick is probably the normal way for a timer to end, and the neighbour of every finishing timer pays for it.

Take three enabled timers A, B and C at positions 0, 1 and 2, with a tick time of 5000, where A pops itself. Under the present loop A runs at index 0, the list becomes B, C, the index moves to 1, and C gets 5000. B gets nothing and has to wait for the next tick. If B was due at 5000, it fires a frame late only because A ended first.

The opposite fault exists too. The loop reads timerList_.Count again on every round, so an entry appended during the tick can be visited in that tick. With only A and B, if A pops itself and registers again, the list becomes B, A and the index moves to 1. A gets 5000 a second time and B gets none. That goes against the class summary, which says timers advance once per distinct millisecond.

These two faults have to be settled together. If I only repaired the skipping, a timer that pops and pushes itself on every update would always find itself ahead of the loop again, and the tick would never end. Today the very skipping that harms B also happens to stop that. So the range of a tick needs a fixed end as well as an index that follows removals.

I therefore give the running tick two static numbers, tickIndex_ for the position being updated and tickEnd_ for one past the last timer that belongs to the tick. Update sets tickEnd_ from timerList_.Count once, before the first round, and loops while tickIndex_ is below it. A push appends at or beyond that end, so it cannot enter the running tick, and tmmPushTimer needs no new code, only a comment stating the rule.

Removal is where the numbers have to move. A small helper, _tmmRemoveAt, takes the entry out and then corrects both: the end shrinks if the position was inside the range, and the index steps back if the position was at or before the current one. Both forms of tmmPopTimer go through it, so the correction lives in one place and cannot be forgotten in one of them.

Running the first example again, tickEnd_ starts at 3 and tickIndex_ at 0. A pops itself, which leaves tickEnd_ at 2 and tickIndex_ at -1. The loop step brings the index to 0 and B gets 5000, then to 1 and C gets 5000, then to 2, where it stops. In the second example, A popping and pushing itself leaves the end at 1, so B gets 5000 and A waits for the next tick.

I considered copying the list before each tick and walking the copy. That avoids index arithmetic, but it allocates or refills a list on every tick, and a timer popped by an earlier one would still sit in the copy, so each round would need a lookup in the live list. Walking backwards is also tempting, but it reverses the update order and still goes wrong when a timer pops several others. Blanking slots and compacting afterwards would work, yet every scan would have to step over holes.

tmmPopAll needs its own treatment because it empties the list in one go. It sets tickIndex_ to -1 and tickEnd_ to 0, so the loop step gives 0, the condition fails, and the tick ends. Anything pushed right after the clear, in the same callback, waits for the next tick like every other push. I leave its documented behaviour of not touching curTimerCount or the disabled ids alone, since that is a separate question.

Popping by id currently removes inside a foreach, which only works because of the break that follows. The helper needs a position rather than an object, so I let _tmmFindIndex return the first position with the given id, or -1. _ttmGetTimer does the same search, so it can use it as well. First match wins in both, as now, and an unknown id still leaves the list and the count untouched.

Popping by object uses IndexOf, which finds the same first occurrence that Remove would take out. An object that is not in the list gives -1 and skips the helper, while curTimerCount is still assigned afterwards exactly as today. If the same object is registered twice and pops itself on its second turn, the earlier entry goes and both numbers step back by one, so the timer after it is still reached.

An exception from timUpdate leaves the loop early, as it does now, and the two numbers keep whatever they held. That is harmless: Update assigns both before it reads them, and a pop in between only lowers a value that is about to be overwritten. Neither can run away downwards, because each is lowered only when a valid position lies under it. For that reason I need no try and finally and no separate flag for a running tick.

The visible difference for callers is that a timer started from another timer's update gets its first time one tick later than it might have. timUpdate receives the current clock value rather than a step, so a long countdown should probably not notice. Tests should pin down a timer popping itself, popping an earlier one and popping a later one, each with the survivors getting the time exactly once, then the pop-and-push case, and a tmmPopAll followed by a push within one tick.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Advances registered timers once per distinct millisecond and keeps a list of disabled timer ids
-/// that are skipped.
+/// that are skipped. Timers may be pushed or popped while a tick is running: a popped timer gets no
+/// further time, the remaining ones each get the tick's time once, and a pushed timer starts with
+/// the next tick.
 /// </summary>
 public class TimerManager : MonoBehaviour {
 
@@ -13,6 +15,13 @@
 	//collection of timers
 	static List<Timer> timerList_ = new List<Timer>();
 	static List<uint> deActiveList_ = new List<uint>();
+
+	// Range of the running tick. Both are set at the start of each tick and corrected whenever a
+	// timer is popped, so their values mean nothing between two ticks.
+	//position in timerList_ of the timer being updated
+	static int tickIndex_ = -1;
+	//one past the last timer that belongs to the tick
+	static int tickEnd_ = 0;
 
 	private long lastClientTime_;
 	private long lastTickTime = 0;
@@ -36,17 +45,22 @@
 
 		lastTickTime = curTime;
 
-		for(int i = 0; i < timerList_.Count; i++)
+		// The end is fixed here and only shrinks when a timer inside the range is popped, so a timer
+		// pushed during the tick is not visited before the next one.
+		tickEnd_ = timerList_.Count;
+		for(tickIndex_ = 0; tickIndex_ < tickEnd_; tickIndex_++)
 		{
-			Timer curTimer = timerList_[i];
+			Timer curTimer = timerList_[tickIndex_];
 			if(deActiveList_.Contains(curTimer.timerId))
 				continue;
 
-			timerList_[i].timUpdate(curTime);
+			// This may push or pop any timer, so tickIndex_ and tickEnd_ can differ afterwards.
+			curTimer.timUpdate(curTime);
 		}
 	}
 
 	//push new timer to update collection
+	//a timer pushed while a tick is running gets its first time on the next tick
 	public static void tmmPushTimer(Timer timeObj)
 	{
 		timerList_.Add(timeObj);
@@ -56,7 +70,10 @@
 	//removes timer from update collection
 	public static void tmmPopTimer(Timer timeObj)
 	{
-		timerList_.Remove(timeObj);
+		int index = timerList_.IndexOf(timeObj);
+		if(index >= 0)
+			_tmmRemoveAt(index);
+
 		instance.curTimerCount = timerList_.Count;
 	}
 
@@ -65,34 +82,58 @@
 	{
 		// curTimerCount and the disabled id list are left as they are.
 		timerList_.Clear();
+
+		// Ends a running tick: no timer from before this call is left to visit, and whatever is
+		// pushed after it waits for the next tick.
+		tickIndex_ = -1;
+		tickEnd_ = 0;
 	}
 
 	//removes timer from update collection by timer id
 	public static void tmmPopTimer(uint timerId)
 	{
-		// Removing inside foreach is only valid because the loop breaks right after.
-		foreach(Timer timer in timerList_)
+		int index = _tmmFindIndex(timerId);
+		if(index >= 0)
 		{
-			if(timer.timerId == timerId)
-			{
-				timerList_.Remove(timer);
-				instance.curTimerCount = timerList_.Count;
-				break;
-			}
+			_tmmRemoveAt(index);
+			instance.curTimerCount = timerList_.Count;
+		}
+	}
+
+	//returns the position of the first timer with this id, or -1 when there is none
+	static int _tmmFindIndex(uint timerId)
+	{
+		for(int i = 0; i < timerList_.Count; i++)
+		{
+			if(timerList_[i].timerId == timerId)
+				return i;
 		}
 
-		return;
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes one timer out of the collection and keeps the running tick in step with the list, so
+	/// that no other timer is skipped or visited twice. Single timers must only be removed here.
+	/// </summary>
+	static void _tmmRemoveAt(int index)
+	{
+		timerList_.RemoveAt(index);
+
+		// The timer belonged to the tick, which now has one less to visit.
+		if(index < tickEnd_)
+			tickEnd_--;
+
+		// The timers behind it moved down one place, so the current position moves with them.
+		if(index <= tickIndex_)
+			tickIndex_--;
 	}
 
 	static Timer _ttmGetTimer(uint timerId)
 	{
-		foreach(Timer timer in timerList_)
-		{
-			if(timer.timerId == timerId)
-			{
-				return timer;
-			}
-		}
+		int index = _tmmFindIndex(timerId);
+		if(index >= 0)
+			return timerList_[index];
 		
 		return null;
 	}
